The login test only ever signs tokens that carry two scopes, written as a list. A character who grants a single scope gets a token in which the scope is a plain string instead. Nothing here checks that such a login is read correctly, so a client that only copes with the list form would pass. We want coverage for a login with exactly one scope, checked both after the login and after a refresh. The existing two-scope login should also check that its scopes survive the refresh. All present checks must stay.

The login test builds its tokens through a local function that takes only a name. The `scp` claim is fixed inside it as an array of `publicData` and `esi-assets.read_assets.v1`. Whatever the test does, the client therefore meets one shape of that claim, a JSON array with two elements, and the only assertion on scopes compares `login.Scopes` with those same two strings.

The gap is the other shape. As I understand the EVE login service, a token with several scopes carries a list, while a token with one scope carries that scope as a bare string. The two are different JSON types, so code that handles one can quite easily fail on the other, by throwing, by returning nothing or by treating the string as something to iterate. A small tool that asks for a single permission would be the first to hit that.

There is a second, smaller hole beside it. The refreshed token goes through `VerifyToken`, and the test checks its character name and refresh token, but it never looks at `refreshed.Scopes`. A refresh that lost the scopes would go unnoticed. Since the one-scope case has to look at scopes after a refresh anyway, it makes sense for the two-scope login to compare them with `login.Scopes` at the same point.

To issue a one-scope token, the token builder needs the scopes as an argument and has to be reachable from more than one test. I make it a static helper, `SignedJwt`, with a `params` list of scopes, and let it choose the shape: one scope is written as the string itself, any other number as the array. The choice belongs in the helper and not in the test, because then a test cannot accidentally ask for a one-element array, which is not the form I want to exercise. The existing test keeps its short local `Jwt`, now passing the two scopes on, so the answers its server gives read as they do today.

Concretely, the two-scope call gives `"scp":["publicData","esi-assets.read_assets.v1"]` both before and after. With the present lines there is no way to get anything else; shortening the literal to one entry would give `"scp":["publicData"]`, still a list. With the helper, `SignedJwt("First", "publicData")` gives `"scp":"publicData"`, and the expected result on the client side is a collection holding exactly `publicData`.

I considered turning the existing login test into a theory over scope strings. It would be shorter, but that test is already busy with the verifier check, the stale refresh token and the recorded grants, and none of that gains from being repeated for each scope set. A separate test whose server answers every request with the same one-scope token says plainly what it is about, and a failure in it points straight at scope handling.

The signing key needs some thought once two tests log in. Today the test creates an RSA key, publishes it under the kid `JWT-Signature-Key` and disposes of it at the end. If each login test did that, two different keys would appear under one kid in the same process. Should the client or the token library hold on to a parsed key or a signature provider, the second login could fail for a reason that has nothing to do with scopes. One key created once for the class and never disposed rules that out. `PublishSigningKey` writes the public half into `EsiEndpoints.SsoSigningKey` at the start of each login test, so neither test depends on the other having run first.

Field order matters here, because static initialisers run from top to bottom: `SsoKey` has to stand above `Signing`, which wraps it. The opening comment of the file also speaks of a fresh RSA key and a single PKCE login. Both statements stop being accurate, so it has to say that there is one key for the class and that logins are covered with several scopes and with one.

The new test should pin down the character id, the scopes after login and the scopes after the refresh. In both places the comparison is with a one-element array, so a string split into characters, an empty result or a duplicated entry all fail. It leaves the verifier and the grant sequence alone, because the two-scope login already checks those and its assertions remain as they stand. I leave out a login with no scopes at all, since I would have to guess what the client should report for it.

I do not know for certain how the client reads `scp`. It probably goes through the token's claims, where the library presents a string and a list in much the same way, and then the new test passes straight away. If it does not, the test has found a real defect, and the cure belongs in the client, not in a softer expectation here. Only tests and their helpers are involved, so nothing that a user of the client relies on moves.

@@ -2,8 +2,9 @@
  * Runs EsiSharp's EsiClient against an EsiTestServer on loopback, whose handler lambda answers
  * every request a test makes. NewClient writes static EsiEndpoints settings, so ESI and SSO calls
  * both reach the same server. The tests cover paging by the X-Pages header, turning a 403 into
- * EsiForbiddenException, form-encoding of a refresh token, and a PKCE login whose JWTs are signed
- * by a fresh RSA key that is published through EsiEndpoints.SsoSigningKey.
+ * EsiForbiddenException, form-encoding of a refresh token, and PKCE logins with several scopes and
+ * with a single one. Their JWTs are signed by one RSA key, created once for the class and
+ * published through EsiEndpoints.SsoSigningKey.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,28 @@
 /// </summary>
 public class EsiClientTests
 {
+    // One key for all login tests, so that the kid below never stands for two different keys.
+    private static readonly RSA SsoKey = RSA.Create(2048);
+    private static readonly SigningCredentials Signing = new SigningCredentials(new RsaSecurityKey(SsoKey) { KeyId = "JWT-Signature-Key" }, SecurityAlgorithms.RsaSha256);
+
+    private static void PublishSigningKey()
+    {
+        RSAParameters p = SsoKey.ExportParameters(false);
+        // The public modulus and exponent are base64url-encoded into a JWK whose kid matches the
+        // KeyId above, so the client can verify tokens signed by this key.
+        EsiEndpoints.SsoSigningKey = $"{{\"alg\":\"RS256\",\"e\":\"{Base64UrlEncoder.Encode(p.Exponent)}\",\"kid\":\"JWT-Signature-Key\",\"kty\":\"RSA\",\"n\":\"{Base64UrlEncoder.Encode(p.Modulus)}\",\"use\":\"sig\"}}";
+    }
+
+    // As the SSO does, a single scope is written as a plain string and several as an array.
+    private static string SignedJwt(string name, params string[] scopes) => new JsonWebTokenHandler().CreateToken(new SecurityTokenDescriptor
+    {
+        Issuer = "login.eveonline.com",
+        Audience = "EVE Online",
+        Expires = DateTime.UtcNow.AddMinutes(20),
+        SigningCredentials = Signing,
+        Claims = new Dictionary<string, object> { ["sub"] = "CHARACTER:EVE:90000001", ["name"] = name, ["owner"] = "hash-1", ["scp"] = scopes.Length == 1 ? scopes[0] : (object)scopes }
+    });
+
     private static EsiClient NewClient(string baseUrl, AuthHandler authHandler = null)
     {
         // These are static, so the most recently created client decides where every client sends
@@ -105,22 +128,10 @@
     [Fact]
     public async Task SsoLoginWithPkceAndRefreshGiveVerifiedTokens()
     {
-        using RSA rsa = RSA.Create(2048);
-        RSAParameters p = rsa.ExportParameters(false);
-        // The public modulus and exponent are base64url-encoded into a JWK whose kid matches the
-        // KeyId below, so the client can verify tokens signed by this key.
-        EsiEndpoints.SsoSigningKey = $"{{\"alg\":\"RS256\",\"e\":\"{Base64UrlEncoder.Encode(p.Exponent)}\",\"kid\":\"JWT-Signature-Key\",\"kty\":\"RSA\",\"n\":\"{Base64UrlEncoder.Encode(p.Modulus)}\",\"use\":\"sig\"}}";
-        var signing = new SigningCredentials(new RsaSecurityKey(rsa) { KeyId = "JWT-Signature-Key" }, SecurityAlgorithms.RsaSha256);
+        PublishSigningKey();
         // Each token carries the subject holding character 90000001 and the given name, so login
         // and refresh can be told apart by name.
-        string Jwt(string name) => new JsonWebTokenHandler().CreateToken(new SecurityTokenDescriptor
-        {
-            Issuer = "login.eveonline.com",
-            Audience = "EVE Online",
-            Expires = DateTime.UtcNow.AddMinutes(20),
-            SigningCredentials = signing,
-            Claims = new Dictionary<string, object> { ["sub"] = "CHARACTER:EVE:90000001", ["name"] = name, ["owner"] = "hash-1", ["scp"] = new[] { "publicData", "esi-assets.read_assets.v1" } }
-        });
+        string Jwt(string name) => SignedJwt(name, "publicData", "esi-assets.read_assets.v1");
 
         // Filled by the browser handler during authorize and read by the server on the code
         // exchange, so the authorize step must run first.
@@ -166,10 +177,29 @@
         Assert.Equal("First", login.CharacterName);
         Assert.Equal(new[] { "publicData", "esi-assets.read_assets.v1" }, login.Scopes);
         Assert.Equal("Second", refreshed.CharacterName);
+        Assert.Equal(login.Scopes, refreshed.Scopes);
         Assert.Equal("refresh-2", refreshed.RefreshToken);
         Assert.Equal("invalid_grant", ex.Error.Error);
         Assert.Equal("Invalid refresh token", ex.Description);
         // The failed refresh is still recorded: one code exchange, then two refresh grants.
         Assert.Equal(new[] { "authorization_code", "refresh_token", "refresh_token" }, grants);
     }
+
+    [Fact]
+    public async Task SsoLoginWithOneScopeKeepsItThroughRefresh()
+    {
+        PublishSigningKey();
+        // The code exchange and the refresh both get a token whose scp is the string "publicData".
+        using var server = new EsiTestServer((request, body, response) =>
+            (200, $"{{\"access_token\":\"{SignedJwt("First", "publicData")}\",\"expires_in\":1199,\"token_type\":\"Bearer\",\"refresh_token\":\"refresh-1\"}}"));
+        var esi = NewClient(server.BaseUrl, (authUrl, callbackUrl) =>
+            Task.FromResult($"{callbackUrl}?code=code-1&state={HttpUtility.ParseQueryString(new Uri(authUrl).Query)["state"]}"));
+
+        SsoTokenData login = await esi.SSO.FullUserLoginAsync("publicData");
+        SsoTokenData refreshed = esi.SSO.VerifyToken(await esi.SSO.RefreshTokenAsync(login.RefreshToken, login.CharacterID, login.CharacterName));
+
+        Assert.Equal(90000001, login.CharacterID);
+        Assert.Equal(new[] { "publicData" }, login.Scopes);
+        Assert.Equal(new[] { "publicData" }, refreshed.Scopes);
+    }
 }
